For barcodes flagged as GS1 data carriers, the wrapper only returns the raw data bytes. Any caller that wants the GS1 content has to scan those bytes itself and split them at the group separator (0x1D) that stands in for FNC1. The wrapper should return the separated fields directly, both as raw bytes and as ASCII text. A barcode that is not a GS1 carrier should yield no fields. Stray, leading or doubled separators should not produce empty fields. Splitting should also work on a byte array that is already in hand, so it can be tested without a native barcode.

Today the wrapper exposes two separate facts about GS1 content. `isGs1DataCarrier` reports whether the native side marks the barcode as a GS1 data carrier. It compares the raw ScBool to zero rather than calling `toBool`. `getData` returns the payload as a managed byte array that `ScByteArray.getData` copies out of the native buffer. Nothing connects the two. A GS1 payload is a run of element strings. Fixed-length elements follow each other directly, and a variable-length element that is not last is closed by FNC1, which the decoder most likely transmits as the ASCII group separator 0x1D. A caller that only has `getData` sees those separators mixed in with the digits and letters. It has to find and strip them before it can do anything with the content.

Nothing in the interop layer does this, so every consumer that cares about GS1 has to write the same scan. That scan is easy to get subtly wrong. Data that starts with a separator, ends with one, or has two in a row gives empty pieces under a naive split. A consumer that skips the `isGs1DataCarrier` check would also split non-GS1 data that happens to contain 0x1D, which has no field meaning there. The wrapper already owns both halves of the question, the carrier flag and the raw bytes, so it is the natural place to answer it once.

Take a concrete payload: the bytes of "10ABC", then 0x1D, then "21XYZ". Today `getData` returns an 11-byte array with the separator at index 5, and that is all the caller gets. With the change, the field accessor returns two arrays, "10ABC" and "21XYZ", each 5 bytes long. The ASCII variant returns the strings "10ABC" and "21XYZ". If the same bytes come from a barcode whose carrier flag is zero, the field accessor returns an empty array. It does not treat 0x1D as a delimiter in that case.

Now take a payload with a trailing separator: "10ABC" followed by 0x1D. A plain split would give "10ABC" and an empty field. The new splitting drops empty fields, so the result is the single field "10ABC". A leading separator and doubled separators are handled the same way. Data with no separator at all comes back as one field holding all of it. Null or empty data gives an empty array.

I keep the splitting in a public static helper that takes a byte array, next to the existing static `getSymbologyString`. The instance accessor then only has to check the carrier flag and pass `getData()` into that helper. The static form matters for testing. The struct only works with a live native handle, but the splitting logic is pure byte work. Separating it lets a test feed in arrays such as the two examples above and check the exact field contents without loading the native library. It also lets code that already holds a payload, for example one copied earlier into `RawData` by the barcode class, split it without going back to native.

The scan walks one index past the end of the data and treats the end exactly like a separator. That way the final field is closed by the same code path as every other field, with no duplicated tail handling. Each non-empty run between boundaries is copied into its own new array with `Array.Copy`. The returned fields therefore share nothing with the input, the same property `ScByteArray.getData` gives for the native buffer. The fields are collected in a `List<byte[]>`, which needs `System.Collections.Generic` in the usings.

For the text form I decode each field with `Encoding.ASCII`. GS1 element strings are restricted to a subset of printable ASCII, so ASCII is the right decoder rather than a UTF-8 guess. If a malformed payload contains a byte above 0x7F, the default ASCII decoder replaces it with '?' instead of throwing. I state this in the doc comment so nobody takes a '?' in the output for real data. This needs `System.Text` in the usings. The decoding also gets a static counterpart over a byte array, for the same testability reason as the byte splitting.

The separator value goes into a named constant on the struct instead of a bare 0x1D in the loop. The struct's doc comment says its single pointer field is the whole layout, so that it marshals as the bare native pointer into every extern call. A `const` adds no instance field, so that statement stays true and no DllImport signature is affected. A static field would also be harmless, but a constant says more plainly that this is a fixed protocol byte.

The non-carrier case returns an empty array without reading the data at all. The accessor calls `isGs1DataCarrier` first and only calls `getData` if that is true. This also decides which flag semantics apply: the accessor inherits the zero comparison, so any nonzero value from `sc_barcode_is_gs1_data_carrier` enables splitting and nothing throws. I extend the comment in `isGs1DataCarrier` to say the new accessor depends on that behaviour. Anyone who later considers switching it to `toBool` will then see that two paths change.

I rejected the option of changing `getData` itself to strip separators for GS1 carriers. The barcode class copies `getData` into `RawData` and builds its encoding ranges from `getDataEncoding`. Those ranges are probably byte offsets into the unmodified payload, so removing bytes would shift every range. `getData` therefore keeps returning the raw bytes, separators included, and I add a doc comment on it saying exactly that and pointing to the field accessor. The two methods now document each other, and no existing result changes.

I also decided against parsing application identifiers out of each field. Deciding where one fixed-length element ends and the next begins needs the GS1 table of AI lengths. That is domain data this interop wrapper does not own, and a half-complete table would produce results that look right and are wrong. Splitting at the transmitted separators is exact. The fields it returns are what a higher layer would need as input to AI parsing anyway. The doc comments say "fields delimited by the separator" rather than "elements", so nobody assumes each field holds exactly one element.

Nothing the barcode class or the tracked-barcode class calls today changes. `getData`, `getDataEncoding`, `isGs1DataCarrier`, the symbology helpers and the tracked-object getters keep their signatures and results. The barcode array code still wraps these structs in `SmartPtr` through the explicit `iRefCounted` members, which I leave alone. The new instance methods use the handle only through the existing getters, so they need no retain or release of their own, matching the file header's statement that the getters call neither. I update that header to mention the GS1 splitting so it still describes everything the struct does.

A test should pin down the static splitting with several inputs. The two-field example should give "10ABC" and "21XYZ" at 5 bytes each. A trailing separator should give one field. A leading or doubled separator should give no empty field. Data with no separator should give one field equal to the input. Null and a zero-length array should both give an empty result. The test should also check that a returned field is not the same array instance as the input and that changing it leaves the input unchanged.

The ASCII helper should be tested for exact strings on the same inputs. It should also get a field containing a byte above 0x7F to confirm the '?' replacement. An integration test with a live GS1 barcode would confirm that the native side transmits FNC1 as 0x1D, which I can only assume from the GS1 convention. It should also confirm that a non-carrier barcode yields an empty array even when its data contains a 0x1D byte.

@@ -4,10 +4,14 @@
  * pointer as its argument. Reference counting goes through the explicit iRefCounted members, which
  * SmartPtr uses to retain and release the handle; the getters here call neither. Byte data and
  * encoding ranges are copied into managed arrays, and getDataEncoding frees the native encoding
- * array before it returns.
+ * array before it returns. For GS1 data carriers the byte data can also be split into the fields
+ * delimited by the ASCII group separator that stands in for FNC1, either as raw bytes or as
+ * ASCII text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Evsanix.Recognition.Private;
 
 namespace Evsanix.Recognition.Interop {
@@ -18,6 +22,12 @@
     internal struct ScBarcode : iRefCounted {
         IntPtr nativePtr;
 
+        /// <summary>
+        /// Byte that GS1 data carriers transmit in place of a non-leading FNC1 to close a
+        /// variable-length element string. Being a constant, it adds nothing to the layout.
+        /// </summary>
+        const byte Gs1GroupSeparator = 0x1D;
+
         [DllImport("RecognitionNative", EntryPoint = "sc_barcode_retain", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         static extern void sc_barcode_retain(ScBarcode obj);
 
@@ -111,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw data exactly as the native side holds it; for GS1 data carriers the
+        /// group separators stay in place, and getGs1Fields gives the data split at them.
+        /// </summary>
         public byte[] getData() {
             return sc_barcode_get_data(this).getData();
         }
@@ -141,6 +155,8 @@
         public bool isGs1DataCarrier() {
             // Unlike the other ScBool results, this one is compared to zero instead of going
             // through toBool, so any nonzero value counts as true and no exception is thrown.
+            // getGs1Fields relies on this check as well, so any nonzero value from the native
+            // side also makes the data be split into fields.
             return (uint)sc_barcode_is_gs1_data_carrier(this) != 0;
         }
 
@@ -155,6 +171,48 @@
             return Marshal.PtrToStringAnsi(sc_symbology_to_string(symbology));
         }
 
+        /// <summary>
+        /// Splits GS1 data at every group separator. Separators never appear in the returned
+        /// fields, and empty fields, such as those a leading, trailing or doubled separator would
+        /// give, are dropped, so data without any separator comes back as one field. Null or
+        /// empty data gives an empty array. Each field is a fresh copy of its bytes.
+        /// </summary>
+        public static byte[][] splitGs1Fields(byte[] data)
+        {
+            var fields = new List<byte[]>();
+            if (data == null)
+                return fields.ToArray();
+
+            int start = 0;
+            for (int i = 0; i <= data.Length; i++) {
+                // The end of the data closes the last field just as a separator does.
+                if (i < data.Length && data[i] != Gs1GroupSeparator)
+                    continue;
+
+                int length = i - start;
+                if (length > 0) {
+                    byte[] field = new byte[length];
+                    Array.Copy(data, start, field, 0, length);
+                    fields.Add(field);
+                }
+                start = i + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Same fields as splitGs1Fields, each read as ASCII text. GS1 element strings keep to a
+        /// subset of ASCII; any byte outside it comes out as '?'.
+        /// </summary>
+        public static string[] splitGs1FieldStrings(byte[] data)
+        {
+            byte[][] fields = splitGs1Fields(data);
+            string[] strings = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                strings[i] = Encoding.ASCII.GetString(fields[i]);
+            return strings;
+        }
+
         public CompositeFlag getCompositeFlag()
         {
             return sc_barcode_get_composite_flag(this);
@@ -173,6 +231,29 @@
         public uint getId ()
         {
             return sc_tracked_object_get_id(this);
+        }
+
+        /// <summary>
+        /// Splits the barcode data into its GS1 fields as splitGs1Fields does. A barcode that is
+        /// not a GS1 data carrier has no fields and gives an empty array without its data being
+        /// read, even if that data contains a group separator byte.
+        /// </summary>
+        public byte[][] getGs1Fields ()
+        {
+            if (!isGs1DataCarrier())
+                return new byte[0][];
+            return splitGs1Fields(getData());
+        }
+
+        /// <summary>
+        /// Same fields as getGs1Fields, each read as ASCII text; a barcode that is not a GS1 data
+        /// carrier gives an empty array.
+        /// </summary>
+        public string[] getGs1FieldStrings ()
+        {
+            if (!isGs1DataCarrier())
+                return new string[0];
+            return splitGs1FieldStrings(getData());
         }
     }
 }
